Filling or rebuilding an association collection one item at a time notifies listeners for every single step, so an overlay that listens reacts again and again to what is really one change. Callers need a way to group a run of changes so that each of the two notifications arrives at most once, when the group closes. Groups must nest, and the dirty flag must stay accurate while one is open. Resetting the flag inside a group drops the held-back state notification. Closing a group that was never opened is an error. Callers that do not group see no difference.

The collection has two events, UpdateStateChanged and CollectionChanged, and each has a small private method that does nothing but invoke it. Nothing stands between a change and its listeners. The comment on UpdateRequired says that every assignment raises UpdateStateChanged even when the value stays the same, so a collection that is already dirty announces it again each time it is marked. The comment on Add says that passing notify as false only skips setting UpdateRequired, so CollectionChanged comes once per item whatever the caller passes.

That costs something, because the overlay subscribes its own handler to UpdateStateChanged on its Associations. That handler probably passes the dirty state further up, so a rebuild of many associations repeats the same message many times. The only knob today is the notify argument, which silences one event on one method and leaves the dirty flag unset as well. That is the wrong trade for a caller who wants the flag set and merely wants to hear about it once.

One tempting fix is to raise UpdateStateChanged only when the value actually changes. I decide against it, because the comment states the repeated event as intended behaviour and a listener may rest on it. It would also do nothing for CollectionChanged. An opt-in pair, BeginUpdate and EndUpdate, leaves the default behaviour alone and covers both events.

The natural place for the hold is inside OnUpdateStateChanged and OnCollectionChanged, since they are where the events are invoked. While a batch is open each one records that its event is due and returns; otherwise it invokes as before. The methods that change the list then need no knowledge of batches, and a change reported by a held association, which the header says surfaces as UpdateStateChanged on the collection, is grouped along with the rest.

I want a counter and not a boolean for the open state. A helper that groups its own changes may be called by code that has already opened a group, and with a boolean the inner EndUpdate would release the events too early. With updateDepth only the outermost EndUpdate raises anything. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it back to zero and hold nothing, which is a hard mistake to trace.

Take three calls to Add with notify true on an empty collection. Under the present lines a listener gets UpdateStateChanged three times and CollectionChanged three times. Between BeginUpdate and EndUpdate it gets nothing during the calls, then one of each at the end, and UpdateRequired already reads true after the first call because only the event is held, not the flag. With notify false the present result is no UpdateStateChanged and three CollectionChanged; grouped, it is none and one. An empty group raises nothing at all, since neither pending mark is set.

ResetUpdateRequired needs a decision. It sets the flag to false and promises not to fire UpdateStateChanged. If a group marks the collection dirty and then resets it, a pending mark left in place would make EndUpdate raise UpdateStateChanged with UpdateRequired reading false, and the overlay could well mark itself dirty for a state that has just been cleared. So the reset drops that pending mark too. The pending CollectionChanged stays, because the membership did change and a reset of the dirty flag does not undo that. A change after the reset but still inside the group sets the mark again, which is correct.

EndUpdate copies both marks into locals and clears them before it calls any handler. A handler may itself open and close a group, and if the marks were still set the inner EndUpdate would raise events that the outer one is about to raise. Since the raising goes through the same two methods, a handler that opens a group and leaves it open has the later event held for that group and not lost. UpdateStateChanged goes first, and the comment records that order. If a handler throws, the exception reaches the caller of EndUpdate, and the marks are already clear.

Some comments would become false or incomplete and have to move with the code. The one on UpdateRequired must say that the event can be held back, the one on Add must no longer suggest that CollectionChanged always fires immediately, and the reset comment should state what it drops. Callers should put EndUpdate in a finally block, since a group left open keeps both events silent.

Tests should pin the counts for grouped and ungrouped adds, that UpdateRequired is true while the group is still open, that only the outermost close of a nested pair raises, and that an empty group is silent. They should also check that a reset inside a group suppresses UpdateStateChanged but not CollectionChanged, and that an unmatched EndUpdate throws.

@@ -4,7 +4,8 @@
  * or detach the handler on each association's UpdateStateChanged event, so a change inside one
  * item shows up as UpdateStateChanged on the collection. CollectionChanged reports membership
  * changes, and the coloring methods walk the list to set fill colors and statuses from a given
- * item, from status results and from aspects.
+ * item, from status results and from aspects. BeginUpdate and EndUpdate group a run of changes so
+ * that each of the two events is raised at most once, when the group closes.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,25 @@
     /// </summary>
     private bool updateRequired;
 
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; both events are held back
+    /// while it is above zero.
+    /// </summary>
+    private int updateDepth;
+
+    private bool updateStatePending;
+    private bool collectionPending;
+
     public event EventHandler? UpdateStateChanged;
 
     private void OnUpdateStateChanged(EventArgs e)
     {
+        if (updateDepth > 0)
+        {
+            updateStatePending = true;
+            return;
+        }
+
         UpdateStateChanged?.Invoke(this, e);
     }
 
@@ -39,6 +55,12 @@
 
     private void OnCollectionChanged(EventArgs e)
     {
+        if (updateDepth > 0)
+        {
+            collectionPending = true;
+            return;
+        }
+
         CollectionChanged?.Invoke(this, e);
     }
 
@@ -51,7 +73,8 @@
     }
 
     /// <summary>
-    /// Every assignment raises UpdateStateChanged, even when the value stays the same.
+    /// Every assignment raises UpdateStateChanged, even when the value stays the same. Between
+    /// BeginUpdate and EndUpdate the value still changes at once, but the event is held back.
     /// </summary>
     public bool UpdateRequired
     {
@@ -67,11 +90,47 @@
     }
 
     /// <summary>
+    /// Holds back UpdateStateChanged and CollectionChanged until the matching EndUpdate. Calls can
+    /// be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost BeginUpdate raises each held-back event once, UpdateStateChanged
+    /// before CollectionChanged. An event that did not come up in between is not raised.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        if (--updateDepth > 0)
+            return;
+
+        // Both marks are cleared before any handler runs, so a handler can open its own group.
+        bool raiseUpdateState = updateStatePending;
+        bool raiseCollection = collectionPending;
+        updateStatePending = false;
+        collectionPending = false;
+
+        if (raiseUpdateState)
+            OnUpdateStateChanged(EventArgs.Empty);
+
+        if (raiseCollection)
+            OnCollectionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Clears the flag on the collection and on each association without firing UpdateStateChanged.
+    /// An UpdateStateChanged held back by BeginUpdate is dropped; a held-back CollectionChanged stays.
     /// </summary>
     public void ResetUpdateRequired()
     {
         updateRequired = false;
+        updateStatePending = false;
         for (int indx = _list.Count; --indx >= 0;)
         {
             _list[indx].ResetUpdateRequired();
@@ -153,7 +212,8 @@
 
     /// <summary>
     /// Subscribing first makes the item's later state changes mark the collection dirty. Passing
-    /// notify as false only skips setting UpdateRequired; CollectionChanged fires either way.
+    /// notify as false only skips setting UpdateRequired; CollectionChanged is raised either way,
+    /// at once or, inside BeginUpdate, when the outermost EndUpdate is reached.
     /// </summary>
     public void Add(Association item, bool notify)
     {
